When a checkout test fails partway, the failure rarely says where things went wrong. A seeding insert that yields no row id, or a listing that matches no product, goes unnoticed until a later statement or grid comparison fails. Checkout step failures show only a URL, not what the page said. A vendor sign-in that silently fails can make the "vendor B does not see the apple" check pass on a login page. Each failure should name the step or seed that broke and show what the browser was looking at. No existing check should be loosened.

The tests in this class seed data through `SiteFixture.Sql` and then drive the site through a `Browser`. Almost every helper trusts what comes back without looking at it. `Insert` returns whatever `SELECT last_insert_rowid()` printed, and callers splice that text unquoted into later SQL and JSON. If the insert misbehaves and the text is empty or not a number, nothing fails at that point. The failure comes one statement later, in `Vendor`'s address insert or in a product's JSON. A statement like `VALUES (, 'Town', ...)` is a syntax error that says nothing about which insert went wrong. I want `Insert` to check that it got a positive integer back, and to fail with the SQL it ran when it did not.

`Sell` has a quieter gap. It is an `INSERT ... SELECT` from the product master filtered on `ProductId = {product}`. If that id matches nothing, SQLite inserts zero rows and reports no error. The vendor then simply does not sell the product. The test goes on to a summary where that product shows as `Apple...|45|NA|0|NA`, and a grid comparison fails with a row-by-row difference that points at matching logic rather than at seeding. SQLite's `changes()` reports how many rows the last statement touched. So I can run the insert and `SELECT changes()` in one batch, the same way `Insert` pairs its statement with `last_insert_rowid()`. If the count is not "1", the test stops with the vendor, the product id and the count. For a product id that is not in the master, the new message reads "the listing insert changed 0 rows instead of 1". Today that case produces a wrong summary several steps later.

The sign-in in `Customer` already fails loudly, because `Assert.Contains("\"1\"", ...)` shows the reply. It does not say which customer could not sign in, though, and the same shop can have customer `b` and customer `c`. I keep the condition exactly as it is: the reply must contain the text `"1"`. I only move it into an `Assert.True` whose message names the user and quotes CheckUser's answer.

`Checkout` is where most failures will surface. It presses three buttons and checks the first two landing URLs with `Assert.EndsWith`. xUnit shows the expected suffix and the actual URL, but not which button was pressed or what the page said. When the master page's checkout button leaves the browser on the search page, the useful fact is on the page itself, such as "Your cart is empty." or an error text. The URL alone does not show that. I want a small helper that describes where the browser is. It should give the URL, the page title, and the start of the visible text, with tags, scripts and styles stripped, entities decoded, whitespace collapsed, and the text cut to a few hundred characters so messages stay readable.

Alongside it, a step-aware URL check takes the expected ending and a short name for the step, and fails with both plus that description. I considered adding a message to `Assert.EndsWith` instead, but it has no overload that takes a user message. `Assert.True` with a message is the plain way to get one.

The new check must be at least as strict as the old one. It tests `EndsWith` with ordinal comparison, where `Assert.EndsWith` uses the current culture by default. A null URL counts as a failure rather than throwing a null reference exception, so a browser that never loaded a page still gets a readable message. The landing checks in the tests use the same literal, `/Cart/Order_Summery.aspx`. They switch to the same helper with a step name, for example "Delivering to the first address" or "Delivering the basket order". Their conditions stay identical. The `Error.aspx?code=XX08` check in the unserved-pincode test stays as it is, since that one is a `Contains` on the URL and its failure already shows the URL.

`PlaceOrder` asserts that the Place Order button is rendered again. If the post lands somewhere else, such as an error page or a login page, the `Assert.Contains` failure dumps the whole HTML, or a truncated version of it, with no framing. With the description helper, the message says that Place Order did not come back to the summary and where the browser ended up. The condition is the same substring test on the returned HTML. Because `Post` also updates `browser.Html`, which the tests already rely on when they read `browser.Html` after `Checkout`, the description built from the browser matches the page that was returned.

`VendorOrders` is the one place where a missing check can make an assertion pass that should not. It logs in with `btnlogin` and then fetches a page, but never confirms the login worked. The last assertion of the placed-order test is `Assert.DoesNotContain("Apple" + s.U, await VendorOrders(...B...))`. If vendor B's sign-in fails, the site probably redirects to `VendorLogin.aspx`, and a login page certainly does not contain the apple, so the test passes without testing anything. I want `VendorOrders` to check, after fetching the requested page, that the browser has not ended up on the vendor login page. The message should name the vendor's email and the page asked for.

This depends on how the site treats signed-out vendors. That still has to be checked, but a redirect to the login page is the likely behaviour. If the site instead serves the page without redirecting, the new check passes just as the old code did. So it only ever adds strictness and never loosens anything. I compare case-insensitively, because a redirect `Location` can come back in a different case from the link.

I also considered checking what `AddtoCart.aspx/AddProduct` answers in `Add`. Its return shape is not pinned down anywhere in these tests beyond `{"d":null}` for an empty `loadProducts`, so any assertion there would be a guess about the page method. The summary grid and the `Rows` comparisons already catch a missing cart line, and the seeding checks now catch the usual cause. I leave `Add` alone.

`Rows` stays as it is too. Returning an empty list when there is no `GVfinal` table is exactly what the emptied-cart test asserts on, so making it throw would break a check that is correct.

There are a few edge cases in the description helper. `browser.Html` can be empty: `Gateway` sets it to `""` by hand, and a fresh `Browser` may hold nothing. The helper therefore treats a null HTML as empty and falls back to the whole HTML when there is no `<body>`. If there is no `<title>`, the helper prints an empty title rather than failing. It must never throw, because it only runs while building a failure message and should not hide the real failure. The regexes use `Singleline` and `IgnoreCase`, so multi-line script blocks and upper-case tags are stripped too.

Nothing a caller sees changes in the passing case. `Insert` still returns the same text. `Sell` is still a void helper, so its single-line expression body becomes a block. `Customer`, `Checkout`, `PlaceOrder` and `VendorOrders` return the same values as before. Only failure messages differ, and a vendor page reached without a session now fails instead of silently passing.

Two examples show the difference. With an unmatched product id, today `Sell` inserts nothing, and the test fails later on a grid row such as `Apple...|45|NA|0|NA`. With the new lines it fails at seeding with "changed 0 rows instead of 1". When the cart is empty at checkout, today the failure reads as an `EndsWith` mismatch on `/Cart/Checkout.aspx` with the actual URL. With the new lines it names "The master page's checkout button" and includes the page's visible text, in which "Your cart is empty." would appear.

@@ -27,7 +27,14 @@
     /// Runs the insert and SQLite's last_insert_rowid in one batch, so the returned text is the id
     /// of the row just added; callers splice it unquoted into later SQL and JSON.
     /// </summary>
-    static string Insert(string sql) => SiteFixture.Sql(sql + "; SELECT last_insert_rowid()");
+    static string Insert(string sql)
+    {
+        string id = SiteFixture.Sql(sql + "; SELECT last_insert_rowid()");
+        // An id that is not a positive number would be spliced into later SQL and JSON and fail
+        // there, with a message about that later statement; the insert that went wrong is named here.
+        Assert.True(long.TryParse(id, out long n) && n > 0, $"Expected a row id from this insert but got '{id}': {sql}");
+        return id;
+    }
 
     /// <summary>
     /// Adds three products to the product master, each named with the suffix, and pairs them with a
@@ -54,9 +61,15 @@
     }
 
     /// <summary>The vendor sells the product at the price with the discount (MRP = price + discount).</summary>
-    static void Sell(string vendor, string product, int discount, int price) =>
-        SiteFixture.Sql($"INSERT INTO Vendor_Product_Master (ProductId, VendorId, ProductName, MRP, Product_Discount, selling_Price) " +
-            $"SELECT ProductId, {vendor}, ProductName, {price + discount}, {discount}, {price} FROM tbl_ProductDetail_Master_Test WHERE ProductId = {product}");
+    static void Sell(string vendor, string product, int discount, int price)
+    {
+        // The listing is copied from the product master, so an id missing there inserts nothing
+        // without any error; changes() in the same batch tells how many listings were made.
+        string added = SiteFixture.Sql($"INSERT INTO Vendor_Product_Master (ProductId, VendorId, ProductName, MRP, Product_Discount, selling_Price) " +
+            $"SELECT ProductId, {vendor}, ProductName, {price + discount}, {discount}, {price} FROM tbl_ProductDetail_Master_Test WHERE ProductId = {product}; SELECT changes()");
+        Assert.True(added?.Trim() == "1",
+            $"Vendor {vendor} was not given product {product}: the listing insert changed {added} rows instead of 1, so the product id is probably not in the product master");
+    }
 
     /// <summary>A signed-in customer {who}{u}@x.local with one address at the pincode (or zip), on the search page of the shop.</summary>
     static async Task<(Browser, string cust, string address)> Customer(Shop s, string zip = null, string who = "c")
@@ -74,7 +87,8 @@
         browser.Cookies.Add(new Uri(Browser.Base), new Cookie("Pincodecookie", "Pincode=" + (zip ?? s.Pin)));
         // CheckUser answers through the page method's d field, so a successful sign-in shows up as
         // the JSON text "1"; the browser keeps that session for every later call.
-        Assert.Contains("\"1\"", await browser.Call("Default.aspx/CheckUser", $"{{\"username\":\"{who}{s.U}@x.local\",\"password\":\"pw\"}}"));
+        string reply = await browser.Call("Default.aspx/CheckUser", $"{{\"username\":\"{who}{s.U}@x.local\",\"password\":\"pw\"}}");
+        Assert.True(reply != null && reply.Contains("\"1\""), $"Customer {who}{s.U}@x.local could not sign in; CheckUser answered {reply}");
         // The search page for the suffix is opened before the cart is touched; the tests that
         // change the cart later reopen it first as well.
         await browser.Get("Search.aspx?textSearch=" + s.U);
@@ -97,9 +111,9 @@
         // Each post presses a button on the page the browser is on, so the order matters: master
         // page, then cart, then address list.
         await browser.Post(new(), button: "btncheckout");
-        Assert.EndsWith("/Cart/Checkout.aspx", browser.Url);
+        At(browser, "/Cart/Checkout.aspx", "The master page's checkout button");
         await browser.Post(new(), button: "btnAddress");
-        Assert.EndsWith("/Customer/CustomerAddress.aspx?vbtn=Checkout", browser.Url);
+        At(browser, "/Customer/CustomerAddress.aspx?vbtn=Checkout", "The cart's address button");
         // Returns the page reached after delivering to the first address: the order summary, or
         // the error page when no vendor serves the pincode.
         return await browser.Post(new(), button: "DelivertoThis");
@@ -111,9 +125,32 @@
         // The assertion only checks that the button is rendered again; whether an order was made
         // is told by myfunction(); in the markup, which callers look for.
         string html = await browser.Post(new(), button: "btnConfirmOrder");
-        Assert.Contains("value=\"Place Order (Cash on Delivery)\"", html);
+        Assert.True(html != null && html.Contains("value=\"Place Order (Cash on Delivery)\""),
+            $"Place Order did not come back to the order summary; the browser is {Where(browser)}");
         return html;
     }
+
+    /// <summary>
+    /// Where the browser is, for failure messages: its URL, the page title and the start of the
+    /// page's visible text, with tags, scripts and styles removed and whitespace collapsed.
+    /// </summary>
+    static string Where(Browser browser)
+    {
+        const RegexOptions options = RegexOptions.Singleline | RegexOptions.IgnoreCase;
+        string html = browser.Html ?? "";
+        string title = WebUtility.HtmlDecode(Regex.Match(html, "<title[^>]*>(.*?)</title>", options).Groups[1].Value).Trim();
+        string body = Regex.Match(html, "<body[^>]*>(.*)</body>", options) is { Success: true } m ? m.Groups[1].Value : html;
+        body = Regex.Replace(body, "<script.*?</script>|<style.*?</style>", " ", options);
+        string text = Regex.Replace(WebUtility.HtmlDecode(Regex.Replace(body, "<[^>]+>", " ")), @"\s+", " ").Trim();
+        if (text.Length > 300)
+            text = text[..300] + "...";
+        return $"at {browser.Url} (title '{title}'): {text}";
+    }
+
+    /// <summary>Checks that the step left the browser on a URL ending in end, naming the step and the page otherwise.</summary>
+    static void At(Browser browser, string end, string step) =>
+        Assert.True(browser.Url?.EndsWith(end, StringComparison.Ordinal) == true,
+            $"{step}: expected a page ending in {end}, but the browser is {Where(browser)}");
 
     /// <summary>The rows of the order summary's grid, cells joined with '|'.</summary>
     static List<string> Rows(string html) =>
@@ -130,7 +167,12 @@
         var vendor = new Browser();
         await vendor.Get("Vendor/VendorLogin.aspx");
         await vendor.Post(new() { ["email"] = email, ["password"] = "pw" }, button: "btnlogin");
-        return await vendor.Get(page);
+        string html = await vendor.Get(page);
+        // A vendor whose sign-in did not take is probably sent back to the login page, where a
+        // DoesNotContain on the orders would pass for the wrong reason.
+        Assert.False(vendor.Url?.Contains("VendorLogin.aspx", StringComparison.OrdinalIgnoreCase) ?? false,
+            $"Vendor {email} is not signed in: asking for {page} left the browser {Where(vendor)}");
+        return html;
     }
 
     /// <summary>Two vendors at the pincode with the cart's products; the cheaper, A, gets a cart of 2 apples and a bread.</summary>
@@ -156,7 +198,7 @@
     public async Task CheckoutSummaryListsTheMatchedVendorsPricesTotalsAndTheAddress()
     {
         var (s, browser, _, _) = await Summary();
-        Assert.EndsWith("/Cart/Order_Summery.aspx", browser.Url);
+        At(browser, "/Cart/Order_Summery.aspx", "Delivering to the first address");
         // Lines show unit MRP and unit discount but quantity times price, as in Apple 45|5|2|80;
         // the total row adds the columns as shown, so MRP 45+90 = 135 and discount 5+10 = 15 are
         // not multiplied by quantity, beside 3 units and 160 to pay.
@@ -202,7 +244,7 @@
         // Checkout still ends on the summary page, but Rows finds no grid lines there, not even
         // the header.
         Assert.Empty(Rows(await Checkout(browser)));
-        Assert.EndsWith("/Cart/Order_Summery.aspx", browser.Url);
+        At(browser, "/Cart/Order_Summery.aspx", "Delivering the emptied cart");
         // Placing from that summary makes nothing: no myfunction(); and no order row for the
         // customer.
         Assert.DoesNotContain("myfunction();", await PlaceOrder(browser));
@@ -231,7 +273,7 @@
         // its detail page was opened.
         await browser.Call("AddBasketOrder.aspx/AddProduct", $"{{\"BasketId\":{basket},\"BasketName\":\"Basket{s.U}\",\"UnitPrice\":\"175.00\"}}");
         await Checkout(browser);
-        Assert.EndsWith("/Cart/Order_Summery.aspx", browser.Url);
+        At(browser, "/Cart/Order_Summery.aspx", "Delivering the basket order");
         Assert.Contains("myfunction();", await PlaceOrder(browser));
         // The customer's orders show the basket by name at 175.00 as type Basket, and not customer
         // b's apple.
@@ -307,7 +349,7 @@
         Assert.Contains("Your cart is empty.", browser.Html);
         await browser.Post(new(), button: "btnAddress");
         await browser.Post(new(), button: "DelivertoThis");
-        Assert.EndsWith("/Cart/Order_Summery.aspx", browser.Url);
+        At(browser, "/Cart/Order_Summery.aspx", "Delivering an empty cart");
         Assert.DoesNotContain("myfunction();", await PlaceOrder(browser));
         Assert.Equal("0", SiteFixture.Sql($"SELECT COUNT(*) FROM tbl_Order_Master WHERE Cust_ID = {cust}"));
         await browser.Get("Search.aspx?textSearch=" + s.U);
